A meeting knows its StartDate and optional EndDate, but it cannot say how long it lasts or whether it is running at a given moment. Every caller has to redo that date arithmetic and handle a missing end time itself. The meeting should answer both questions directly.

The schedule is held in two properties: a required StartDate and a nullable EndDate. Nothing in the entity works with them together. Any code that wants a meeting's length, or whether it is live right now, probably subtracts the dates or compares a clock value against both bounds on its own. Each caller then has to decide how to treat a null EndDate and whether the end moment still counts as inside the meeting. Those decisions belong to the meeting itself, so I want them made once, here.

I'll add two read-only members. The first is a Duration property, marked [NotMapped] like the other object-only values, so it never becomes a column. It is null while EndDate is null. The second is a method that takes the moment to test, rather than reading DateTime.Now inside the entity. The class already shows that DateTime.Now gives local time at the moment of the call, and a meeting may carry a TimeZoneId. Letting the caller supply the moment keeps the zone choice with the caller and keeps the check easy to test. A method is not mapped by the ORM, so neither member changes the table or how a stored row loads.

For the bounds, StartDate is inclusive and EndDate is exclusive, so a meeting that ends exactly when the next one starts is not live in both. A meeting with no EndDate counts as open-ended once it has started. If EndDate is earlier than StartDate, Duration comes out negative as it stands, and the method returns false for every moment. I am not adding validation for this.

Examples: with StartDate 10:00 and EndDate 11:30, Duration is 01:30:00. The method gives true at 10:00 and false at 11:30 and at 09:59. With EndDate null, Duration is null and the method gives true at 12:00. Today none of these answers exist on the entity. Tests should pin down the exact start boundary, the exact end boundary, the null EndDate case, and that Duration stays null without an end. No existing property, default or initializer changes, so callers that build a MeetMaster with an object initializer keep working as before.

@@ -43,6 +43,12 @@
         public DateTime StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Length of the meeting from StartDate to EndDate; null while EndDate is not set.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => EndDate.HasValue ? EndDate.Value - StartDate : (TimeSpan?)null;
 
         public string Image { get; set; }
         public bool IsPublic { get; set; }
@@ -101,5 +107,17 @@
         public DateTime? RemindeEmailSentDate { get; set; }
         public long? CariId { get; set; }
 
+        /// <summary>
+        /// True when the given moment falls inside the meeting's schedule. StartDate is inclusive
+        /// and EndDate exclusive; a meeting without EndDate is open-ended once it has started.
+        /// Pass a time in the same zone the dates were stored in.
+        /// </summary>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            if (moment < StartDate)
+                return false;
+            return !EndDate.HasValue || moment < EndDate.Value;
+        }
+
     }
 }
